The per-level part of the bot report goes straight from its heading into one long statistics block per level. To find the level where bots get stuck, you have to scroll through every block and compare by eye. Put an at-a-glance comparison of all queued levels first, showing players, players who never won, their share, and average attempts. The existing blocks should stay as they are.

GenerateHTMLReport writes the heading for the level statistics and then immediately loops over state.LevelPassQueue, appending whatever GenerateLevelStat returns for each level. Each of those blocks describes one level on its own, and nothing puts two levels side by side. The report exists to show how the bots cope with a queue of levels, so the first question is usually which level stands out, and today the reader has to collect that answer from separate blocks.

I want a table between the heading and the loop, with one row per queued level in queue order, built by its own method, GenerateLevelsSummary. Having GenerateLevelStat hand its counters back as well would avoid counting twice, but it returns a finished HTML string, and the table has to come before the first block, so the loop would need to buffer its output. A separate pass is simpler. It should also cost little, because GetPlayerLevelAttempts caches its lists by player ID and level name, so the blocks that follow reuse what the table has already filtered.

Only players with at least one attempt on a level belong in its row. Otherwise bots that stopped earlier would dilute the share of non-winners on later levels and make them look easier than they are. The average takes every attempt on the level by those players, won or lost, divided by the number who tried it. A level that nobody reached needs care: dividing zero by zero in doubles gives NaN, so such a row shows zero players, zero non-winners and НЕТ in the last two cells. I keep the row rather than skip it, because an unreached level is itself a finding.

Take four players on one level: the first wins at once, the second loses and then wins, the third loses three times, and the fourth never gets there. Under the present lines the heading is followed directly by the first level's block, and no comparison row exists for this level. With the table, its row reads 3 players, 1 who never won, about 33.3 percent, and 2 attempts per player, from 1 + 2 + 3 = 6 attempts over 3 players. For a level with no attempts at all the row reads 0, 0, НЕТ, НЕТ.

The comment at the top of the file describes the report as an attempts section followed by the level blocks, so it has to mention the table too. The loop itself stays untouched, so each block is still appended in the same order after the table. A test should pin down the row for the mixed case above, the row for an unreached level, and that rows follow the queue order. If the queue can hold the same level name twice, both rows will show the same figures, since attempts are matched by name; that seems acceptable for an overview.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report from the saved BotRunningState, writes it to bot_report.html under the
  * persistent data path and opens it. The report has an attempts section that covers only players
- * who reached the last queued level, followed by one statistics block per queued level.
+ * who reached the last queued level, followed by a table comparing the queued levels and one
+ * statistics block per queued level.
  * Per-player, per-level attempts are filtered out of PassesInfo and cached, keyed by player ID and
  * level name.
  */
@@ -35,6 +36,7 @@
         html += GenerateAttemptsStat();
 
         html += "<h1>Статистика по уровням</h1>";
+        html += GenerateLevelsSummary();
         foreach (var lvl in state.LevelPassQueue) {
             html += GenerateLevelStat(lvl);
         }                         
@@ -45,6 +47,39 @@
         File.WriteAllText(path, html);
 
         Application.OpenURL("file:///" + path);
+    }
+
+    /// <summary>
+    /// Builds a table with one row per queued level: the players who tried it, those of them who
+    /// never won it, their share in percent, and the mean number of attempts per player.
+    /// </summary>
+    string GenerateLevelsSummary() {
+        string html = "<table border=1 cellpadding=5><tr><th>Уровень</th><th>Играло</th><th>Не выиграло</th><th>Не выиграло, %</th><th>Попыток на игрока</th></tr>";
+
+        foreach (var lvl in state.LevelPassQueue) {
+            int played = 0, notWon = 0, attempts = 0;
+
+            foreach (var p in state.Players) {
+                var playerAttempts = GetPlayerLevelAttempts(p, lvl);
+                // Players who never reached the level do not count towards its figures.
+                if (playerAttempts.Count == 0) continue;
+
+                ++played;
+                attempts += playerAttempts.Count;
+                if (!playerAttempts.Exists(a => a.IsWin)) ++notWon;
+            }
+
+            html += string.Format("<tr><td>{0} ({1})</td><td>{2}</td><td>{3}</td>", lvl.Title, lvl.Name, played, notWon);
+            if (played > 0) {
+                html += string.Format("<td>{0:0.#}</td><td>{1:0.##}</td>", 100.0 * notWon / played, (double)attempts / played);
+            } else {
+                html += "<td>НЕТ</td><td>НЕТ</td>";
+            }
+            html += "</tr>";
+        }
+
+        html += "</table>";
+        return html;
     }
 
     /// <summary>
